When a slice or error arrives for a device that has no channel page, for example because its channel is disabled, the host frame throws it away and nothing on screen says so. An operator cannot tell a device that is talking to a switched-off channel from one that is silent, and an error from it is lost unseen. Show on the frame which DevIDs are sending without a page and how many slices and errors each has sent. Clearing errors or rebuilding the channel pages should start the counts afresh. With nothing to report, the frame should look as it does today.

The frame receives two kinds of object, a TRXTimeSlice and a TWMErrorObj, and looks up a page for each by DevID. Both branches end the same way: if the page is not null it gets the object, and otherwise nothing happens. The silent case is deliberate. The comment in UpdateChl says that a disabled channel gets no page, so its slices and errors find no target and are dropped.

Dropping is the right thing to do with the data, since there is nowhere to show it. What is missing is any trace that it happened. If a channel is disabled by mistake, or a device answers with a DevID nobody expects, the screen looks exactly as it would with the device unplugged. For an error object this is worse than for a slice, because the error is the one message somebody ought to see.

So I want to keep the routing as it is and give the null case something to do: count. Each DevID without a page gets one entry holding two numbers, one for slices and one for errors. I keep them apart because they mean different things to the reader. Many slices and no errors suggests a healthy device behind a disabled channel, while errors alone suggest a device that is in trouble and that nobody is watching.

One alternative is to build a page for disabled channels too, so that every message finds a target. That would undo the meaning of disabling a channel and put unwanted entries in the main page. Another is a message box on the first dropped object, but slices are polled, so this would interrupt the operator over something that may be harmless. A passive line at the bottom of the frame fits better: it is there to be read and asks for nothing.

The entries live in a plain list in the order in which the DevIDs first appear. A dictionary would look up faster, but the number of devices on one host is probably small, and a stable order keeps the line from rearranging itself while someone reads it. I store the DevID as text through Convert.ToString, since I only compare it and print it. That way the counting does not depend on the exact type the two message classes use for it.

Take DevID 3 on a disabled channel that sends 12 slices. Today FindItem gives null twelve times, the condition fails twelve times, and the frame shows nothing. With the counting in place the same twelve slices leave one entry, and the line reads "No page for: DevID 3 (slices 12, errors 0)". If DevID 5 then sends a single error and also has no page, the line continues with "; DevID 5 (slices 0, errors 1)". A slice whose DevID does have a page goes to DoTestData as before and touches no count.

I do not want to redraw the line for every message, because slices may come quickly. The timer already ticks once every 1000 ms to refresh the main page, so the line is rewritten there, after DoRefrash. The counts are therefore up to about a second behind, which is fine for a hint like this. The call goes inside the existing try, so the finally that re-enables the timer covers it too. It also means the routing method only changes plain counters and never touches a control, so a message that arrives late, while the frame is being torn down, does no harm.

The line needs a way to go away again. Clearing errors is the natural moment: the operator has seen the state and wants a clean screen, and DoClearError already walks all pages for that purpose. I empty the counts there and update the line at once instead of waiting for the tick, so that the command visibly does something. If the device is still sending, the line comes back on a later tick and counts from the new start, which is the correct answer.

The other moment is UpdateChl. It frees the old pages and rebuilds the list from the channels that are enabled now, so a DevID that had no page before may have one afterwards. Keeping the old entry would then be a false statement. The header comment says that connecting builds the pages before the polling threads start, so clearing at the top of the rebuild should lose nothing from the new connection.

Layout needs some care. The main page is docked to fill the frame, and Windows Forms lays out docked children starting from the back of the z-order. The label is created in InitializeComponent, before the main page gets its parent, so it would sit in front and be laid out last, covering the bottom of the main page. Sending it to the back in the constructor, once the main page is docked, makes it claim its strip first and leaves the rest to the page. I move the label and not the page because the label is a standard control whose behaviour I am sure of.

While there is nothing to report the label is hidden. A hidden control takes no part in docking, so the main page keeps the full area it has today. That matters because most installations will probably never see the line, and they should not lose 22 pixels of height to an empty strip. When the first entry appears the page shrinks by that height, and when the list is emptied it grows back.

With many unknown DevIDs the text may become wider than the frame. I keep the label at one line and turn on AutoEllipsis, so the end is cut with dots and the full text is available as a tooltip. Wrapping to several lines would take more space from the channel pages, which are what the operator is really there to watch. The wording is fixed English text in the code; if the shared language resources should carry it, that is a separate step outside this class.

Two comments become inaccurate and need to follow. The header says that a message whose DevID has no page is dropped, and the comment in UpdateChl says the same about disabled channels. Both should say that such messages reach no page and are only counted. The public members keep their signatures, so the main program calls the frame exactly as before.

A test should pin down the counting for each kind of message: a slice and an error for the same unknown DevID give one entry with one of each, and two different DevIDs give two entries in order of arrival. It should check that a message with a page adds nothing, that both DoClearError and UpdateChl empty the list and hide the line, and that a further message afterwards starts again from 1. The docking is best checked by eye once, with the line visible and then hidden, to confirm that it sits below the main page and not over it.

@@ -2,10 +2,12 @@
  * PutConnect connects the host object first and gives up with its message if that fails. It then
  * builds the pages and only afterwards starts the polling threads. PutDisconnect works in the
  * reverse order: it stops every channel, stops the threads, then disconnects. Incoming messages
- * are matched to pages by DevID, and a message whose DevID has no page is dropped. Free releases
- * the pages and the main page before the global objects.
+ * are matched to pages by DevID. A message whose DevID has no page reaches no page and is only
+ * counted; the counts are shown by DevID on a line under the main page. Free releases the pages
+ * and the main page before the global objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using N6148.Config;
 using N6148.Host;
@@ -29,6 +31,35 @@
         /// tick pauses it while it runs.
         /// </summary>
         private System.Windows.Forms.Timer tmrRefrash;
+        /// <summary>
+        /// The line under the main page that names the DevIDs sending without a page. It is hidden
+        /// while there are none, so the main page then fills the whole frame.
+        /// </summary>
+        private System.Windows.Forms.Label lblNoPage;
+        /// <summary>
+        /// One entry per DevID that has sent a message but has no page, in the order first seen.
+        /// </summary>
+        private List<TNoPageItem> FNoPageList;
+
+        /// <summary>
+        /// The messages counted for one DevID that has no page.
+        /// </summary>
+        private class TNoPageItem
+        {
+            public readonly string DevID;
+            public int SliceCount;
+            public int ErrorCount;
+
+            public TNoPageItem(string ADevID)
+            {
+                DevID = ADevID;
+            }
+
+            public string GetHint()
+            {
+                return string.Format("DevID {0} (slices {1}, errors {2})", DevID, SliceCount, ErrorCount);
+            }
+        }
 
         public TFrameHost()
         {
@@ -46,6 +77,11 @@
             FFraMainPage = new FrameHostPageMain();
             FFraMainPage.Parent = this;
             FFraMainPage.Dock = DockStyle.Fill;
+
+            FNoPageList = new List<TNoPageItem>();
+            // Docking starts at the back of the z-order, so the line must lie behind the main page
+            // to get its own strip instead of covering the page.
+            lblNoPage.SendToBack();
         }
 
         public override void Free()
@@ -88,6 +124,8 @@
             {
                 FChlList[i].ClearDevErr();
             }
+            // A device that is still sending without a page shows up again at a later tick.
+            ClearNoPage();
         }
 
         public override void UpdateConnectZT(bool AbConnected)
@@ -146,13 +184,57 @@
                 TRXTimeSlice slice = AValue as TRXTimeSlice;
                 TChlPage page = FChlList.FindItem(slice.DevID);
                 if (page != null) page.DoTestData(slice);
+                else GetNoPageItem(Convert.ToString(slice.DevID)).SliceCount++;
             }
             else if (AValue is TWMErrorObj)
             {
                 TWMErrorObj err = AValue as TWMErrorObj;
                 TChlPage page = FChlList.FindItem(err.DevID);
                 if (page != null) page.DoError(err);
-            }
+                else GetNoPageItem(Convert.ToString(err.DevID)).ErrorCount++;
+            }
+        }
+
+        /// <summary>
+        /// The counting entry of a DevID without a page, created at its first message.
+        /// </summary>
+        private TNoPageItem GetNoPageItem(string ADevID)
+        {
+            for (int i = 0; i < FNoPageList.Count; i++)
+            {
+                if (FNoPageList[i].DevID == ADevID) return FNoPageList[i];
+            }
+            TNoPageItem item = new TNoPageItem(ADevID);
+            FNoPageList.Add(item);
+            return item;
+        }
+
+        private void ClearNoPage()
+        {
+            FNoPageList.Clear();
+            ShowNoPage();
+        }
+
+        /// <summary>
+        /// Writes the counts to the line under the main page. Called from the tick and not for
+        /// every message, so fast slices do not redraw the line each time.
+        /// </summary>
+        private void ShowNoPage()
+        {
+            if (FNoPageList.Count == 0)
+            {
+                lblNoPage.Visible = false;
+                lblNoPage.Text = "";
+                return;
+            }
+
+            string[] hints = new string[FNoPageList.Count];
+            for (int i = 0; i < FNoPageList.Count; i++)
+            {
+                hints[i] = FNoPageList[i].GetHint();
+            }
+            lblNoPage.Text = "No page for: " + string.Join("; ", hints);
+            lblNoPage.Visible = true;
         }
 
         private void ClearChl()
@@ -174,11 +256,13 @@
             // The old pages are freed first, so a second call rebuilds the list instead of adding
             // duplicates.
             ClearChl();
+            // A DevID without a page so far may get one now, so the counts start afresh.
+            ClearNoPage();
             for (int i = 0; i < G_AppGlobal.AfxHostObj.HostChannels.Count; i++)
             {
                 THostChl chl = G_AppGlobal.AfxHostObj.HostChannels[i];
                 // A disabled channel gets no page, so its slices and errors find no target and are
-                // dropped.
+                // only counted.
                 if (chl.Enabled)
                 {
                     TChlPage item = new TChlPage();
@@ -212,6 +296,8 @@
                 {
                     FFraMainPage.DoRefrash();
                 }
+
+                ShowNoPage();
             }
             finally
             {
@@ -236,6 +322,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tmrRefrash = new System.Windows.Forms.Timer(this.components);
+            this.lblNoPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tmrRefrash: 1 s, the tick the error countdown counts in
@@ -243,9 +330,21 @@
             this.tmrRefrash.Interval = 1000;
             this.tmrRefrash.Tick += new System.EventHandler(this.tmrRefrash_Tick);
             // 
+            // lblNoPage: one line, a longer text is cut with an ellipsis
+            // 
+            this.lblNoPage.AutoEllipsis = true;
+            this.lblNoPage.AutoSize = false;
+            this.lblNoPage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblNoPage.ForeColor = System.Drawing.Color.Maroon;
+            this.lblNoPage.Name = "lblNoPage";
+            this.lblNoPage.Size = new System.Drawing.Size(1024, 22);
+            this.lblNoPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNoPage.Visible = false;
+            // 
             // TFrameHost
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblNoPage);
             this.Name = "TFrameHost";
             this.Size = new System.Drawing.Size(1024, 600);
             this.ResumeLayout(false);
